The rocket skill keeps the timing of its cast on the skill object. The turn toward the target, the launch, the impact effect and the damage all read one mutable value whose meaning changes partway through, and the damage delay is right only if the visuals have been queued first. Casting twice with the same object also delays the second turn by the first cast's impact time. Make each cast's timing self-contained and make turn, launch and impact readable as separate steps. A first cast must keep its present timings, effects, sounds and order.

The trouble centres on fTime. It is an instance field that starts at 0, and PlayEffect uses it for three different things. While the body turn is being queued it means "now". It is then set to 0.5 and means the launch. Then dis is added and it means the impact. Cast reads it last, as the delay for DoDamage. Nothing in the call to PlayEffect says that it returns a result this way, so a comment has to explain the ordering rule.

That is fragile in an ordinary way. If someone moves the DoDamage push above the PlayEffect call, the code still compiles and the damage lands at 0. If someone queues another effect inside PlayEffect, its start depends on which side of an assignment it sits. I want the compiler to carry these dependencies instead of a comment.

There is also a real fault in the state that is left behind. The field is never put back to 0, so a second Cast on the same object queues the body turn with the previous impact time. Only the turn suffers, because the launch assignment overwrites the stale value before anything else reads it.

Take a first cast at distance 30. dis is 30 / 20 = 1.5, the turn is queued at 0, the missile at 0.5, and the impact effect and damage at 2.0. Now cast again on the same object at distance 10, where dis is 0.5. Today the turn is queued at 2.0, the missile at 0.5 and the damage at 1.0, so the launcher starts to turn a full second after its rocket has hit. With the new code the second cast gives 0, 0.5 and 1.0, and the first cast still gives 0, 0.5 and 2.0.

I should be honest about how far that fault reaches. The skill library hands out a new RoketAtk when it is asked for one, so in normal play each object probably casts once and the stale value never shows. Whether anything holds on to an instance and casts it again still has to be checked. The restructuring is worth doing either way, since the hidden ordering rule exists on every cast.

The smallest remedy would be to set fTime to 0 at the top of PlayEffect. That cures the second cast but keeps a variable with three meanings and a result passed through a field. Having PlayEffect return the impact time would be better, yet it would leave one long method that queues everything and also happens to compute the damage delay. I prefer to have Cast work out the times first, because Cast is the one place that needs both the visuals and the damage to agree.

So Cast computes dis and impactTime as locals and passes them on. The long method becomes PlayTurn, PlayLaunch and PlayImpact, which match the points where fTime changes its meaning today. PlayTurn needs no time at all and starts at 0f. PlayLaunch takes dis, because the missile's own handler counts from its start and is destroyed at dis + 1.5. PlayImpact takes impactTime. I keep the name dis for the flight time, awkward as it is, because the missile code and its comments already use it in that sense, and I state its meaning where it is computed.

The value 0.5 now appears in three roles: the launch moment, the period in which the pack is unstoppable, and the period in which the caster is rigid. The existing comment says that the hold covers the turn and launch, so these are one number by intent. I give it a single name, LAUNCH_TIME, so that retuning the launch moves the hold with it. The 0.4 turn duration and the speed of 20 are each used once and have their explanation beside them, so I leave them as literals.

The muzzle flash needs care, because it does not go through the pack. Its handler is started directly, and the delay sits inside its own Show, ConstraitForward and Destroy times. If I pushed it as a HandlerStart and kept those inner times, the flash would come at 1.0 instead of 0.5. Converting it fully might also alter what happens when the pack is interrupted, and that is a separate decision. I leave it started directly and only swap the field for the constant, so it still shows at 0.5 and is destroyed at 4.5.

Order matters too, since I cannot assume that the pack is indifferent to the sequence in which tasks arrive. The sequence stays as it is: attack sound, turn, missile, flash, impact effect, hit sound, then MarkAsUnstoppable and SetRigid, then the damage. The two hold calls move into Cast after the three stages, because they concern the whole cast rather than the impact, and in that position they run at the same point as before. The healthState check still comes before any of it, so a rejected target still queues nothing.

The arithmetic is kept in the same form: the distance is divided by 20f and then added to 0.5f, and the hit sound still subtracts 0.05f from that sum. At distance 0, dis is 0, so the impact and the damage fall at 0.5 together with the launch, as they do today. The comments that describe the field and the rule that PlayEffect must run first would become false, so they have to be rewritten along with the code.

A test should use a pack that records its tasks. It should pin the start times for a cast at distance 30, namely 0, 0.5 and 2.0, with the hit sound at 1.95 and the damage delay equal to the start of the impact effect. A second cast on the same object at distance 10 should record 0, 0.5 and 1.0, which is the case that fails today. It is also worth asserting the order of the tasks and that both hold calls receive 0.5.

@@ -1,19 +1,17 @@
 /*
  * Fires a rocket at a single target and schedules its damage to land when the missile visual
- * arrives. Cast checks the target, then calls PlayEffect, which builds the sound and effect
- * timeline on the shared pack. PlayEffect also sets the fTime field to the impact time. Cast reads
- * fTime afterwards as the DoDamage delay, so PlayEffect must run first.
+ * arrives. Cast checks the target and works out the flight and impact times, then queues the turn,
+ * launch and impact stages on the shared pack. Each stage gets the times it needs as arguments, and
+ * the same impact time is the DoDamage delay, so no timing is kept on the instance.
  */
 using UnityEngine;
 using Harmonic;
 
 public class RoketAtk : SkillScript
 {
-    /// <summary>
-    /// Time offset shared by PlayEffect and Cast. After PlayEffect it holds 0.5 plus the flight
-    /// time, and Cast uses it as the damage delay.
-    /// </summary>
-    float fTime=0;
+    // Seconds from the cast to the launch, and how long the caster is held for it.
+    const float LAUNCH_TIME = 0.5f;
+
     public RoketAtk()
     {
     }
@@ -27,7 +25,17 @@
         // The cast does nothing, not even the visuals, unless the target's healthState is exactly
         // 0.
         if (target.healthState != 0) return;
-        PlayEffect(caster, target);
+        // dis is the flight time in seconds, at 20 units per second. For example, a distance of 30
+        // gives dis = 1.5 and an impactTime of 2.0.
+        float dis = Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition()) / 20f;
+        float impactTime = LAUNCH_TIME + dis;
+        PlayTurn(caster, target);
+        PlayLaunch(caster, target, dis);
+        PlayImpact(caster, target, impactTime);
+        // For LAUNCH_TIME seconds the pack cannot be interrupted and the caster is held rigid,
+        // covering the turn and launch.
+        pack.MarkAsUnstoppable(LAUNCH_TIME);
+        caster.SetRigid(LAUNCH_TIME);
         DamageContext damageContext=new DamageContext();
         damageContext.srcUnit = caster;
         damageContext.target = target;
@@ -36,19 +44,14 @@
         // damage is then computed from the filled context with level 1.
         damageContext.directDmg = LittleWhiteLib.IsIgnoreDefByPAB(caster);
         damageContext.basePhysicsDmg = GetBaseDmg(damageContext);
-        pack.PushTask(new DoDamage(fTime, damageContext));
+        pack.PushTask(new DoDamage(impactTime, damageContext));
     }
 
-    void PlayEffect(CanPlacedUnit caster, CanPlacedUnit target)
+    void PlayTurn(CanPlacedUnit caster, CanPlacedUnit target)
     {
-        float dis;
-        Spawner spawner = null;
+        Spawner spawner;
         PerformHandler handler;
 
-        // Flight time grows linearly with distance, at 20 units per second. For example, a
-        // distance of 30 gives dis = 1.5 s.
-        dis = Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition());
-        dis = dis / 20f;
         pack.PushTask(new PlaySkillSound(caster, "Audio/Defense/Audio_Unit_FlakCannon_Attack", 0.38f, 1f));
         //炮口1
         GameObject bodyObj = caster.getPerformer().getBodyHandler().GetGameObject("Body");
@@ -57,11 +60,16 @@
             caster.getPerformer().getGameObject());
         handler.PointAtPlane(0, target.GetSocket("Socket_001"), 
             Vector3.zero, 0.4f, 0, POINT_AT_PLANE.XZ);
-        pack.PushTask(new HandlerStart(fTime, handler));
-        
-        // The missile and the muzzle flash start 0.5 s in, after the body has turned toward the
-        // target over 0.4 s.
-        fTime = 0.5f;
+        pack.PushTask(new HandlerStart(0f, handler));
+    }
+
+    void PlayLaunch(CanPlacedUnit caster, CanPlacedUnit target, float dis)
+    {
+        Spawner spawner;
+        PerformHandler handler;
+
+        // The missile and the muzzle flash start at LAUNCH_TIME, after the body has turned toward
+        // the target over 0.4 s.
         //子弹1
         spawner = new Spawner("Efx/Skill/MissileTower_01");
         handler = new PerformHandler(spawner, caster.getPerformer().getGameObject());
@@ -73,34 +81,33 @@
         handler.SetEnable(dis, 
             GameHelper.FindGameObjectRecursive(spawner.GetActualObject(), "MissileTower_01_II"), false);
         handler.Destroy(dis + 1.5f, false);
-        pack.PushTask(new HandlerStart(fTime, handler));
+        pack.PushTask(new HandlerStart(LAUNCH_TIME, handler));
 
         //炮口2
         spawner = new Spawner("Efx/Skill/MissileTower_03");
         handler = new PerformHandler(spawner,
             caster.getPerformer().getGameObject());
-        handler.Show(fTime, caster.GetSocket("Socket_003"), Vector3.zero);
-        handler.ConstraitForward(fTime, 0, caster.GetSocket("Socket_003"),
+        handler.Show(LAUNCH_TIME, caster.GetSocket("Socket_003"), Vector3.zero);
+        handler.ConstraitForward(LAUNCH_TIME, 0, caster.GetSocket("Socket_003"),
             FAxis.Forward);
-        handler.Destroy(fTime + 4, false);
+        handler.Destroy(LAUNCH_TIME + 4, false);
         handler.Start();
+    }
 
-        // The impact time becomes 0.5 + dis, e.g. 2.0 for dis = 1.5. The impact effect, the hit
-        // sound and the damage in Cast all key off this value.
-        fTime += dis;
+    void PlayImpact(CanPlacedUnit caster, CanPlacedUnit target, float impactTime)
+    {
+        Spawner spawner;
+        PerformHandler handler;
 
+        // The impact effect, the hit sound and the damage in Cast all key off impactTime.
         //子弹2
         spawner = new Spawner("Efx/Skill/MissileTower_02");
         handler = new PerformHandler(spawner, caster.getPerformer().getGameObject());
         handler.Show(0, target.GetSocket("Socket_001"), Vector3.zero);
         handler.PointAt(0, caster.GetSocket("Socket_002"), Vector3.zero, 0f, 0);
         handler.Destroy(3, false);
-        pack.PushTask(new HandlerStart(fTime, handler));
-        pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_ArrowHitStone", fTime-0.05f, 0.65f));
-        // For 0.5 s the pack cannot be interrupted and the caster is held rigid, covering the turn
-        // and launch.
-        pack.MarkAsUnstoppable(0.5f);
-        caster.SetRigid(0.5f);
+        pack.PushTask(new HandlerStart(impactTime, handler));
+        pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_ArrowHitStone", impactTime-0.05f, 0.65f));
     }
 
     float GetBaseDmg(DamageContext context)
